The oven diagnostics can start mixing only at one built-in value, 50.0. Someone checking the oven cannot try a gentler or stronger setting, so a fault that shows only at another value goes unseen.

Let the operator choose the value that mixing starts with from the diagnostics view. Until a value is chosen, mixing must start at 50.0 as it does today, and the start and stop commands keep their present parameters. A value that is not a finite number above zero should be refused with a published error, leaving the last good value in force. A change made during mixing applies from the next start.

The mix handler parses its command parameter as a boolean and then either starts or stops the mixing oven. The start branch passes the literal 50.0, and nothing bindable beside the commands lets anyone influence that number. For ordinary use a fixed value is fine, but this is a diagnostics screen, where the point is to exercise the hardware under different conditions. The limitation is simply that literal, so the need is met by letting the number come from the view model's own state.

The obvious alternative is to widen the command parameter so that a number such as "30" starts mixing at 30. I decide against it. The parameter has a clear on/off meaning, which suits a toggle control, and the comment above the parse says that "1" does nothing. Reading numbers there would turn ignored text into something that moves hardware, and a toggle that sends only True or False would still have no way to pick a value. A separate settable property, MixValue, keeps the two concerns apart: the command says whether to mix, the property says at what value.

The default has to remain 50.0. I put it in a named constant and initialise the backing field from it, so every instance has it from the outset, whichever constructor runs. The parent diagnostics view model builds this one from an event aggregator and an instrument and later disposes it; that construction needs no extra argument, and a view that never touches the new property gets the same start as before.

Taking parameter "true" with nothing chosen, the present lines call Start(50.0), and the new ones do the same because the field still holds the default. If the operator first enters 30, there is nowhere for that number to go today and the call is still Start(50.0); with the property in place it becomes Start(30.0). Parameter "false" goes to Stop in both cases and never looks at the value.

The setter needs to guard against a few inputs. NaN and the infinities are legal doubles but make no sense as a mixing value, and zero or a negative number is not a sensible way to start when Stop already exists. If the operator has 30 in force and enters -5, the setter publishes an error and 30 stays, so the next start uses 30. I do not invent an upper limit, because I do not know what the oven accepts. If it rejects a large number by throwing, the comment in the start branch says such failures are published like those of the other commands.

I publish the refusal rather than throw from the setter. Errors on this screen already go through the error publisher, and an exception from a property setter would reach the operator only if the binding is set up to show it. The call has to be null-conditional, since a design-time instance may have no publisher and the property can be set there too.

A change made while the oven is mixing is deliberately not sent at once. Calling Start again on a running oven may be harmless, but that depends on the instrument and still has to be checked, so the value is read only when a start is requested. The property comment says so, because an operator could otherwise expect an immediate effect. I raise no change notification either: only the setter alters the value, and that is normally driven by the bound control itself. Whether the control shows the old value again after a refusal is worth checking when the view is bound.

Tests should pin down that a fresh instance starts at 50.0, that setting 30 makes the next start pass 30.0, and that "false" only stops. They should also try 0, -5, NaN and positive infinity, each time expecting a published error and an unchanged value. One more case should set a value after a start and confirm that no further call reaches the oven until the command runs again.

@@ -1,8 +1,9 @@
 /*
  * Provides oven diagnostics as commands: open and close the oven, move a vial into or out of it
- * for positions "B1" and "A2", and start or stop mixing. Each handler calls the instrument's robot
- * commands or mixing oven inside a try block and publishes the exception message on failure. The
- * move and remove handlers also write the exception to the debug log. A communication-event
+ * for positions "B1" and "A2", and start or stop mixing. The value that mixing starts with can be
+ * set from the view. Each handler calls the instrument's robot commands or mixing oven inside a try
+ * block and publishes the exception message on failure. The move and remove handlers also write the
+ * exception to the debug log. A communication-event
  * subscription raises CanExecuteChanged on five of the commands. Dispose removes that subscription
  * and disposes the publisher.
  */
@@ -25,6 +26,10 @@
 		private ErrorPublisher _ErrorPublisher;
 		private readonly InstrumentE7650 _Instrument;
 
+		// Mixing starts at this value until another one is chosen.
+		private const double DefaultMixValue = 50.0;
+		private double _MixValue = DefaultMixValue;
+
 		private bool _Disposed;
 		#endregion
 
@@ -62,6 +67,28 @@
 		
 		public BelradorCommand MixCommand { get; private set; }
 
+		/// <summary>
+		/// The value that the next start of mixing passes to the oven, 50.0 unless changed. A change
+		/// made while the oven is mixing takes effect at the next start. Anything but a finite
+		/// number above zero is refused with a published error, and the last good value stays.
+		/// </summary>
+		public double MixValue
+		{
+			get => _MixValue;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					// There may be no publisher, for example on a design-time instance.
+					_ErrorPublisher?.SetValue("The mixing value must be a number greater than zero.");
+					return;
+				}
+
+				// No upper limit is checked here; that is left to the oven itself.
+				_MixValue = value;
+			}
+		}
+
 		public BelradorCommand MoveToOvenCommand { get; private set; }
 
 		public BelradorCommand OpenOvenCommand { get; private set; }
@@ -111,10 +138,11 @@
 				// Example: "true" starts mixing, "FALSE" stops it, and "1" does nothing.
 				if (bool.TryParse(obj?.ToString(), out var paramBool))
 				{
-					// Mixing always starts at the fixed value 50.0. Failures from Start or Stop are
+					// Mixing starts at the value chosen in MixValue, which is read only here, so a
+					// later change waits for the next start. Failures from Start or Stop are
 					// published like those of the other commands.
 					if (paramBool)
-						_Instrument.MixingOven.Start(50.0);
+						_Instrument.MixingOven.Start(MixValue);
 					else
 						_Instrument.MixingOven.Stop();
 				}
